When a serial port is described wrongly, or cannot be described at all, nothing records why. The number, existence and availability are read once while the object is built, yet the values found, the query that failed and the reason a name was refused leave no trace. Make it possible to follow this from standard .NET tracing, including answers that contradict each other and port numbers that do not survive the round trip through a name. Tracing should be silent until someone turns it on, from code as well. Results and exceptions must stay as they are.

The constructor does three things in a row once the name passes its check: it asks ComPortServices for the port number, then whether the port exists, then whether it is available. Each answer goes into a field and is never refreshed, as the comment there says. So whatever those three calls return at that moment is what the object reports for the rest of its life.

That makes the moment of capture the only useful place to observe. If someone later sees a port reported as unavailable, asking the port again answers a different question, because its state may have changed since. The present lines keep the values but say nothing about them, so a support person has to attach a debugger or add temporary output to learn what was read and when.

Failures are worse off. If one of the three queries throws, the exception passes straight through the constructor. Its stack trace probably tells a developer which call it was, but nothing ties it to the port name being examined. That matters because ComPortServices builds a list by calling ComPortInfo.From for each name, so a single bad port can end the whole enumeration without saying which one it was.

The name check has a smaller gap. It rejects null and the empty string with the same ArgumentNullException for portName, so the two cases look identical afterwards. For a caller who came in through the overload taking a number, the exception even names a parameter they never supplied. I want to keep that exception exactly as it is, since code may depend on it, and record the distinction beside it instead.

I use a TraceSource from System.Diagnostics, named after the full type name. It is part of the standard library, it has levels and event ids, and it starts with its switch off, so an application that does nothing sees no new output. Writing through the static Trace class would be shorter, but it would reach the default listeners immediately and give no way to filter this one type.

The source is also reachable through a public static property. Configuration alone could switch it on where the runtime reads trace settings from the configuration file, but not every host does that, and a second TraceSource object created with the same name does not share a level set in code. Exposing the instance lets an application set the switch and attach a listener directly, and it gives a test something to hook into. The cost is one new public member, which I think is justified.

Inside the constructor I keep the three calls in their present order and wrap them in one try block, with a local string saying which query is under way. On failure it writes an Error event containing the query, the port name and the exception, then rethrows with a bare throw so the caller receives the same exception object. I prefer this to a catch around each call, which would repeat the same handling three times, and to wrapping the exception, which would change the type callers see.

When all three queries succeed, one Information event states the name, number, existence and availability together. Take "COM3", and suppose the queries return 3, true and false. Today the object is built with those values and nothing is written anywhere. With the source at Information level, the same object is built and the message reads: Serial port 'COM3': number 3, exists True, available False. I do not add timing or a timestamp, because a listener can stamp the date and time itself.

The empty string shows the other path. Today it throws ArgumentNullException for portName and leaves no record. Afterwards a Warning says that a serial port name was rejected because it is empty, and then the very same exception is thrown. A null argument gives the same warning with the word null in place of empty. Neither case reaches the port queries, so neither produces a snapshot message.

One combination deserves its own warning: a port that is available yet does not exist. The two answers come from separate calls, so a device plugged in between them could cause it, and so could a disagreement between the two checks. I leave both values untouched, because correcting them here would change results. The opposite combination, existing but not available, is probably just a port in use, so it gets only the ordinary message.

The overload taking a number converts it to a name and hands that to the constructor, which then works out a number from the name again. Nothing compares the two today. I record the resolved name at Verbose level before construction, so a number that yields an empty name can be matched with the rejection that follows it. After construction, a Warning is written if the number read back differs from the one requested. The caller still gets the object, just as now.

Tracing has a few side effects to keep in mind. A listener that throws would now surface its exception through the constructor, and inside the catch block it would hide the original one. That is normal for .NET tracing and happens only when someone has enabled it, so I do not add a second layer of protection. The trace calls are also conditional on the TRACE symbol, so the project has to define it in the builds that are meant to emit events; that still needs checking.

The namespace is an instrumentation one, so I also want to confirm that it does not declare its own type called TraceSource, which would take precedence over the imported one. Volume is less of a worry: listing ports writes one Information event per port, and the extra Verbose event appears only when starting from a number. The event ids are fixed constants, so a listener can filter on them without matching message text.

A test should attach a collecting listener through the public property, set the switch to All, and restore both afterwards because the source is shared. It should pin down that an empty name and a null name each give one Warning with the right word and still throw ArgumentNullException for portName, and that a successful construction gives one Information event whose values match the object's properties. With the switch off, the listener should receive nothing. The query failure and the contradictory answers are harder to provoke, since they depend on what ComPortServices returns, so those probably need a real or virtual port.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Bribelio.Instrumentation
@@ -14,6 +15,17 @@
 		private bool m_exists;
 		private bool m_isAvailable;
 
+		// Identifiers of the trace events; listeners may filter on them, so keep the values stable.
+		private const int NameRejectedEventId = 1;
+		private const int QueryFailedEventId = 2;
+		private const int SnapshotTakenEventId = 3;
+		private const int SnapshotInconsistentEventId = 4;
+		private const int NumberResolvedEventId = 5;
+		private const int NumberMismatchEventId = 6;
+
+		// The switch of a new trace source is off, so nothing is written until it is turned on.
+		private static readonly TraceSource s_trace = new TraceSource( typeof( ComPortInfo ).FullName );
+
 		/// <summary>
 		/// Initializes an instance of the ComPortInfo class.
 		/// </summary>
@@ -26,15 +38,36 @@
 			// An empty name is rejected the same way as null, with ArgumentNullException.
 			if ( String.IsNullOrEmpty( portName ) )
 			{
+				TraceRejectedName( portName );
 				throw new ArgumentNullException( "portName" );
 			}
 
 			m_portName = portName;
 			// The number, existence and availability are captured once here; the properties return
 			// these snapshots and do not reflect later changes to the port.
-			m_portNumber = ComPortServices.GetPortNumberFrom( portName );
-			m_exists = ComPortServices.DoesPortExist( portName );
-			m_isAvailable = ComPortServices.IsPortAvailable( portName );
+			string query = "number";
+			try
+			{
+				m_portNumber = ComPortServices.GetPortNumberFrom( portName );
+				query = "existence";
+				m_exists = ComPortServices.DoesPortExist( portName );
+				query = "availability";
+				m_isAvailable = ComPortServices.IsPortAvailable( portName );
+			}
+			catch ( Exception ex )
+			{
+				// Only recorded here; the caller still receives the original exception.
+				s_trace.TraceEvent(
+					TraceEventType.Error,
+					QueryFailedEventId,
+					"The {0} query for serial port '{1}' failed: {2}",
+					query,
+					portName,
+					ex );
+				throw;
+			}
+
+			TraceSnapshot();
 		}
 
 		#region Public Methods
@@ -121,6 +154,21 @@
 			get { return !( this.IsAvailable ); }
 		}
 
+		/// <summary>
+		/// Gets the trace source that receives diagnostic events about serial port information.
+		/// </summary>
+		///
+		/// <remarks>
+		/// The source is named after the full name of this class and is shared by all instances.
+		/// It is off by default; set the level of its switch and add a listener to see the events.
+		/// </remarks>
+		///
+		/// <value>The trace source used by this class.</value>
+		public static TraceSource TraceSource
+		{
+			get { return s_trace; }
+		}
+
 		#endregion
 
 		#region Public Static Methods
@@ -140,7 +188,27 @@
 		{
 			// The number is converted to a name first, so an unusable number fails in the
 			// constructor's name check if it yields an empty name.
-			return new ComPortInfo( ComPortServices.GetPortNameFrom( portNumber ) );
+			string portName = ComPortServices.GetPortNameFrom( portNumber );
+			s_trace.TraceEvent(
+				TraceEventType.Verbose,
+				NumberResolvedEventId,
+				"Serial port number {0} resolved to name '{1}'.",
+				portNumber,
+				portName );
+
+			ComPortInfo info = new ComPortInfo( portName );
+			if ( info.PortNumber != portNumber )
+			{
+				s_trace.TraceEvent(
+					TraceEventType.Warning,
+					NumberMismatchEventId,
+					"Serial port number {0} was requested, but name '{1}' gives number {2}.",
+					portNumber,
+					portName,
+					info.PortNumber );
+			}
+
+			return info;
 		}
 
 		/// <summary>
@@ -160,5 +228,46 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Records why a port name was refused, as the exception does not tell null from empty.
+		/// </summary>
+		private static void TraceRejectedName( string portName )
+		{
+			s_trace.TraceEvent(
+				TraceEventType.Warning,
+				NameRejectedEventId,
+				"A serial port name was rejected because it is {0}.",
+				portName == null ? "null" : "empty" );
+		}
+
+		/// <summary>
+		/// Records the values captured by the constructor.
+		/// </summary>
+		private void TraceSnapshot()
+		{
+			s_trace.TraceEvent(
+				TraceEventType.Information,
+				SnapshotTakenEventId,
+				"Serial port '{0}': number {1}, exists {2}, available {3}.",
+				m_portName,
+				m_portNumber,
+				m_exists,
+				m_isAvailable );
+
+			// Existence and availability come from separate queries and can contradict each other.
+			if ( m_isAvailable && !m_exists )
+			{
+				s_trace.TraceEvent(
+					TraceEventType.Warning,
+					SnapshotInconsistentEventId,
+					"Serial port '{0}' is reported as available although it does not exist.",
+					m_portName );
+			}
+		}
+
+		#endregion
 	}
 }
